On the end-of-run summary, nodes cleared shortly after one another land almost on the same spot of the progress bar, so their icons cover each other and the player cannot tell how many were cleared or which ones. Markers in the same row should stay readable side by side: close ones move apart just enough, remain in order and inside the bar, and still pop as the fill reaches them. Markers that already have room should stay where they are. The spacing should be adjustable in the inspector, with a way to keep the purely time-based placement.

StartFill turns each logged time into a fraction of the run, `(time - startTime) / timeLength`, and uses that fraction twice: once to pick the x between the bar's edges held in `fillRect`, and once to pick the delay within `fillDuration`. Nothing in that calculation knows how wide a marker is, or where the previous one went. Two nodes cleared a moment apart therefore get two positions a few pixels apart, and the later icon is drawn over the earlier one.

The example in the comments shows how little it takes. With a start of 10, an end of 110 and a bar running from -200 to 200, one second of play is 4 pixels. A puzzle at 60 gives 0.5 and lands at x 0; a second puzzle at 61 gives 0.51 and lands at x 4. With icons 12 pixels wide, 8 of those pixels are shared, so the first icon is mostly hidden. A longer run makes it worse, because each second is then worth fewer pixels.

The information is there, it just cannot be read. The summary is meant to show what was cleared and when, and a small distortion of the "when" is a fair price for seeing every icon. So I want markers in one row to keep a minimum distance, while any marker that already has room keeps its time-based place.

The simplest approach is to walk the row left to right and push each marker to at least one spacing after its predecessor. I decide against it because all the displacement goes one way: in a burst of five puzzles the first sits exactly on time and the last is far too late. It also runs past the right edge near the end of the run and needs a second pass to pull things back.

Instead I treat touching markers as a group and centre that group on the average of its members' true positions. Subtracting `spacing * i` from each x turns "at least one spacing apart" into "not decreasing", so I can go through the row once and merge a group into the one before it whenever their averages are out of order. Merging repeats backwards, because a grown group can run into its left neighbour. Each group then needs only one start value, and its members follow at even steps.

For the puzzles at 60 and 61, the marker width of 12 plus a gap of 1 gives a spacing of 13. The shifted values are 0 and -9, which are out of order, so they merge with an average of -4.5. The markers land at -4.5 and 8.5. They are 13 apart, and their midpoint is 2, the same midpoint as the original 0 and 4. A lone puzzle at 60 still lands at 0.

The edges need care. Puzzles at 109 and 110 in the same run have time-based positions of 196 and 200, and centring them would put the second one at 204.5, past the end of the bar. Clamping the group's start value between the left edge and the right edge minus the room the whole row takes gives 187 and 200. The same clamp handles a cluster right after the start, where the first marker may not go below -200.

A very full row cannot always honour the spacing. Forty puzzles at 13 pixels need 507 pixels between the first and last centres, and this bar has 400. I limit the spacing to the bar width divided by the number of intervals, so the row spreads evenly over the bar, about 10.3 pixels apart here. Icons then overlap slightly, but evenly, and none leave the bar. Rows of zero or one marker return early, which also avoids dividing by zero in that limit.

The delay has to follow the position. If I left it on the raw time, the puzzle moved to 8.5 would pop before the fill got to it, which breaks the effect the existing comment describes. Deriving the delay from the final x keeps the two in step: with `fillDuration` at 2, the pair pops after 0.9775 and 1.0425 seconds instead of 1 and 1.02. For a marker that has not moved, converting the x back to a fraction returns the original one apart from float rounding, so the puzzle at 60 alone still appears after 1 second. The result also stays within 0 and `fillDuration`.

Bosses go through the same calculation with their own width, so two boss markers of 16 pixels keep 17 between centres. Each boss also has a thin trait marker that is meant to share its x. Both now read the same entry of the computed row, so the trait cannot drift away from its icon. I space puzzles and bosses separately, since they have their own vertical settings and are probably placed at different heights; pushing a puzzle aside because of a boss in another row would distort the timeline for nothing.

The grouping relies on each list being in chronological order. The entries are probably appended as the nodes are cleared, with the clock read at that moment, so the order of the list is the order of the run. Equal times are fine too: two puzzles with the same time simply end up half a spacing either side of their shared point.

For the inspector I add two settings. `nodeGap` is the free space between neighbouring markers and cannot be set below 0 there, because a strongly negative gap could reverse the order. `spreadNodes` switches the adjustment off and returns the plain time-based positions. It starts out on, since the overlap is what the player sees today and scenes that have no stored value for the field will take the initial one. That is the one visible change in existing scenes, and it only affects rows with crowded markers.

Nothing changes for the code that drives this screen. DefeatScreenManager still calls `SetStats` and then `StartFill`, and the logging calls from Main and BossDock keep their signatures. The run length moves out of `StartFill` into the position calculation, the only part of the animation that still needs it, and the descriptions that say a marker sits exactly at its share of the run have to be reworded.

A test should log puzzles at chosen times, run `StartFill`, and read the anchored x of the created objects. I would pin down four cases: a well-spaced row stays on its time-based positions, a close pair ends up exactly one spacing apart around its old midpoint, a cluster at either end stays inside the bar, and an overfull row is evenly spread in the original order. A fifth check with `spreadNodes` off should give the raw positions, and a boss's trait marker should always share its icon's x.

@@ -4,8 +4,9 @@
  * Time.time, and SetDefeatTime and SetCompletedFloor record how the run ended. SetStats fills the
  * text lines, adds to the shared global counters, and resets the bar, skull and home button so
  * StartFill can animate them. StartFill fills the bar over fillDuration and pops each logged node
- * onto it at the point and moment matching its share of the run. MenuButton plays the exit
- * transition, then saves the global stats and loads the Menu scene.
+ * onto it at the point matching its share of the run, just as the fill gets there. Nodes of one
+ * row that would overlap are moved apart along the bar, unless spreadNodes is off. MenuButton
+ * plays the exit transition, then saves the global stats and loads the Menu scene.
  */
 using System.Collections.Generic;
 using PrimeTween;
@@ -40,8 +41,23 @@
     private Vector2Int traitSizeDelta = new Vector2Int(2, 6);
 
     /// <summary>
-    /// Vertical anchored positions of the markers. Their horizontal position comes from the timing
-    /// in StartFill.
+    /// When on, markers of the same row that would overlap are moved apart along the bar. When
+    /// off, every marker sits exactly at its share of the run.
+    /// </summary>
+    [SerializeField]
+    private bool spreadNodes = true;
+
+    /// <summary>
+    /// Free space in pixels kept between neighbouring markers of a row while spreadNodes is on.
+    /// Puzzle markers 12 wide with a gap of 1 have their centers at least 13 apart.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float nodeGap = 1f;
+
+    /// <summary>
+    /// Vertical anchored positions of the markers. Their horizontal position comes from
+    /// GetNodePositions.
     /// </summary>
     [SerializeField]
     private float puzzleNodeY;
@@ -252,34 +268,31 @@
         }, ease: Ease.Linear);
 
         Tween.Scale(skull, Vector2.one, 1f, Ease.OutElastic, startDelay: fillDuration);
-        // Run length used to map each logged time to 0..1 along the bar. For example, start 10,
-        // end 110 and a puzzle at 60 give 0.5.
-        float timeLength = defeatTime - startTime;
-
         RectTransform progressFillRT = progressFill.GetComponent<RectTransform>();
 
         // Left and right edge x of the bar, stored as x and y of a Vector2. Anchored x 0 and width
         // 400 give (-200, 200).
         Vector2 fillRect = new Vector2(progressFillRT.anchoredPosition.x - (progressFillRT.sizeDelta.x / 2), progressFillRT.anchoredPosition.x + (progressFillRT.sizeDelta.x / 2));
 
+        // Puzzles and bosses are separate rows, so each row is spaced on its own with the width of
+        // its markers.
+        float[] puzzlePositions = GetNodePositions(puzzleDefeatList, fillRect, puzzleNodeSizeDelta.x);
+        float[] bossPositions = GetNodePositions(bossDefeatList, fillRect, bossNodeSizeDelta.x);
+
         for (int i = 0; i < puzzleDefeatList.Count; i++)
         {
-            float percentTime = (puzzleDefeatList[i].time - startTime) / timeLength;
-
             GameObject node = new GameObject();
             node.name = string.Format("Node_{0}", i);
             RectTransform rt = node.AddComponent<RectTransform>();
             rt.sizeDelta = puzzleNodeSizeDelta;
             rt.localScale = Vector2.zero;
             rt.parent = puzzleNodeParent;
-            // The 0..1 fraction picks the x along the bar, so 0.5 in the example above puts the
-            // marker at x 0.
-            rt.anchoredPosition = new Vector2(Mathf.Lerp(fillRect.x, fillRect.y, percentTime), puzzleNodeY);
+            rt.anchoredPosition = new Vector2(puzzlePositions[i], puzzleNodeY);
             node.AddComponent<Image>().sprite = puzzleDefeatList[i].mnso.icon;
 
-            // The same fraction sets the delay. With fillDuration 2, a fraction of 0.5 appears
-            // after 1 second, just as the fill reaches it.
-            float nodeDelay = Mathf.Lerp(0f, fillDuration, percentTime);
+            // The delay follows the final position, so a marker that was moved aside still appears
+            // just as the fill reaches it.
+            float nodeDelay = GetNodeDelay(puzzlePositions[i], fillRect);
 
             Tween.Scale(rt, Vector2.one, 1f, Ease.OutElastic, startDelay: nodeDelay);
 
@@ -300,15 +313,13 @@
 
         for (int i = 0; i < bossDefeatList.Count; i++)
         {
-            float percentTime = (bossDefeatList[i].time - startTime) / timeLength;
-
             GameObject node = new GameObject();
             node.name = string.Format("BossNode_{0}", i);
             RectTransform rt = node.AddComponent<RectTransform>();
             rt.sizeDelta = bossNodeSizeDelta;
             rt.localScale = Vector2.zero;
             rt.parent = puzzleNodeParent;
-            rt.anchoredPosition = new Vector2(Mathf.Lerp(fillRect.x, fillRect.y, percentTime), bossNodeY);
+            rt.anchoredPosition = new Vector2(bossPositions[i], bossNodeY);
             node.AddComponent<Image>().sprite = bossDefeatList[i].mnso.icon;
 
             // Boss markers also get a second, thin marker under traitParent at the same x, scaled
@@ -319,9 +330,9 @@
             traitRT.sizeDelta = traitSizeDelta;
             traitRT.localScale = Vector2.zero;
             traitRT.parent = traitParent;
-            traitRT.anchoredPosition = new Vector2(Mathf.Lerp(fillRect.x, fillRect.y, percentTime), traitY);
-
-            float nodeDelay = Mathf.Lerp(0f, fillDuration, percentTime);
+            traitRT.anchoredPosition = new Vector2(bossPositions[i], traitY);
+
+            float nodeDelay = GetNodeDelay(bossPositions[i], fillRect);
 
             Tween.Scale(rt, Vector2.one, 1f, Ease.OutElastic, startDelay: nodeDelay);
             Tween.Scale(traitRT, Vector2.one, 1f, Ease.OutElastic, startDelay: nodeDelay);
@@ -385,6 +396,88 @@
 
         homeButton.interactable = false;
         Invoke("LoadMenu", sceneTransition.GetMoveDuration());
+    }
+
+    /// <summary>
+    /// Returns the anchored x of every logged node of one row, in the order of the list, which must
+    /// be chronological. With spreadNodes on, nodes that would overlap are moved apart as a group
+    /// centered on their average position, and the row stays between the edges of the bar.
+    /// </summary>
+    private float[] GetNodePositions(List<DefeatPuzzleWithTime> defeatList, Vector2 fillRect, float nodeWidth)
+    {
+        // Run length used to map each logged time to 0..1 along the bar. For example, start 10,
+        // end 110 and a puzzle at 60 give 0.5, which is x 0 on a bar from -200 to 200.
+        float timeLength = defeatTime - startTime;
+
+        float[] positions = new float[defeatList.Count];
+
+        for (int i = 0; i < defeatList.Count; i++)
+        {
+            float percentTime = (defeatList[i].time - startTime) / timeLength;
+            positions[i] = Mathf.Lerp(fillRect.x, fillRect.y, percentTime);
+        }
+
+        if (!spreadNodes || positions.Length < 2)
+        {
+            return positions;
+        }
+
+        // When the row is too full for the wanted spacing, the markers share the bar evenly.
+        float spacing = Mathf.Min(nodeWidth + nodeGap, (fillRect.y - fillRect.x) / (positions.Length - 1));
+
+        // Taking spacing * i off each x leaves values that only have to be in ascending order.
+        // Neighbours that are not get merged into one group, which uses the average of its values.
+        List<float> groupSums = new List<float>();
+        List<int> groupCounts = new List<int>();
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            groupSums.Add(positions[i] - spacing * i);
+            groupCounts.Add(1);
+
+            // A group that grew can now touch the one before it, so merging goes on backwards.
+            while (groupSums.Count > 1)
+            {
+                int last = groupSums.Count - 1;
+
+                if (groupSums[last - 1] / groupCounts[last - 1] <= groupSums[last] / groupCounts[last])
+                {
+                    break;
+                }
+
+                groupSums[last - 1] += groupSums[last];
+                groupCounts[last - 1] += groupCounts[last];
+                groupSums.RemoveAt(last);
+                groupCounts.RemoveAt(last);
+            }
+        }
+
+        // Example: x 0 and 4 with spacing 13 give the values 0 and -9, merged to -4.5. The markers
+        // end up at -4.5 and 8.5.
+        float maxStart = fillRect.y - spacing * (positions.Length - 1);
+        int index = 0;
+
+        for (int i = 0; i < groupSums.Count; i++)
+        {
+            float groupStart = Mathf.Clamp(groupSums[i] / groupCounts[i], fillRect.x, maxStart);
+
+            for (int j = 0; j < groupCounts[i]; j++)
+            {
+                positions[index] = groupStart + spacing * index;
+                index++;
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Seconds until the fill reaches the given x. With fillDuration 2, the middle of the bar gives
+    /// 1 second.
+    /// </summary>
+    private float GetNodeDelay(float nodeX, Vector2 fillRect)
+    {
+        return Mathf.Lerp(0f, fillDuration, Mathf.InverseLerp(fillRect.x, fillRect.y, nodeX));
     }
 
     private void SetClassXPText(int finalLvl, int xpToGive)
